Paging through a conversation's history is awkward. The request cursor is a double of milliseconds since the epoch, but returned messages carry a DateTimeOffset. Each caller therefore has to convert a message's time itself, pick the oldest message of a page, and guess whether another page exists. Getting any of these steps wrong repeats or skips messages.

The history shapes should handle this themselves. They should build the request for the newest page and turn a message time into a cursor. From a received page they should build the request for the next older page, or say there is none. The JSON sent and read must not change.

The request type holds three serialized values: `createdAt`, `size` and `convId`. Its own comments give the contract. A `createdAt` of 0 asks for the newest messages. Any other value, in milliseconds since the epoch, asks for messages older than it. The constructor comment admits the awkward part. `ChatHistoryMessage.CreatedAt` is a `DateTimeOffset` and the cursor is a double, so "a message's time has to be converted before it can serve as the next cursor." The file itself gives no way to do that conversion.

The callers build requests with a raw `createdAt` value. One passes a literal page size of 6. Another passes a stored `_createdAt` and a configured page size. Each of them probably converts times and tracks the cursor by hand.

Three separate pieces of knowledge are spread around. The first is the sentinel value 0 for the newest page. The second is the conversion from `DateTimeOffset` to a millisecond double. The third is the rule for picking the next cursor: take the oldest message of the page, and only continue if the page looks like it was cut off. All three belong with the shapes that define the protocol, so I am putting them here.

On the request I add a constant for the newest cursor, `NewestCursor = 0`, and a `FirstPage(size, convId)` factory that uses it. I add a static `ToCursor(DateTimeOffset)` that returns `ToUnixTimeMilliseconds()` as a double, plus an `OlderThan(createdAt, size, convId)` factory built on it. Finally I add an instance method `NextPage(ChatHistoryResponse)`. It returns a request for the page older than the one just received, keeping the same `Size` and `ConvId`, or null when no further page should be fetched.

`ChatHistoryMessage` gets an instance `ToCursor()` that delegates to the static one. That way a caller holding a message does not have to reach into the request type.

The page-level logic goes on `ChatHistoryData`, since that is the object holding the list. It gets `MessageCount()`, `Oldest()` and `IsFull(size)`. `Oldest()` orders by `CreatedAt` rather than trusting the server's order. Nothing in the shapes says whether the list comes newest-first or oldest-first. Taking the first or last element would silently break if that order differed from what a caller assumed. Ordering one page of a handful of messages costs nothing. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

These are plain methods rather than properties, and that choice is deliberate. The request is serialized with Newtonsoft. Any new public instance property there would appear in the outgoing JSON unless it were marked to be ignored. A constant is static and never serialized, so `NewestCursor` is safe.

The response side matters too. `response.Data` is mapped with Mapster's `Adapt` into `ChatHistoryModel`, and Mapster maps properties by name. A new property on `ChatHistoryData` could collide with a same-named destination member. Methods whose names do not start with `Get` stay out of that mapping. So the request body and the adapted models come out exactly as they do now.

I considered putting the cursor conversion inside the constructor, for example with an overload that takes a `DateTimeOffset`. I decided against it. A second constructor whose meaning differs only by the argument's type invites mix-ups with the existing `(double, int, string)` one. Named factories say which page is being asked for. The existing constructor stays untouched, so both current call sites compile and send what they send today.

The other duplication in the file is `CompletionHeader`, which copies `ChatHistoryHeader` line for line. It has nothing to do with paging. Merging the two would change a type other services construct, so I leave both headers alone.

The stop rule needs care. `NextPage` returns null in three cases: the response or its data is missing, the page holds no messages, or the page holds fewer messages than `Size`. A short page is the only signal the protocol offers that the history is exhausted. A page that is exactly full at the true end of the conversation therefore costs one extra request. That request returns an empty page, and `NextPage` then returns null, so the loop still ends. `IsFull` also treats a non-positive size as never full, so a request with size 0 cannot loop forever.

There is a precision edge as well. `ToUnixTimeMilliseconds` truncates anything below a millisecond. The server's "older than" is probably a strict comparison on a millisecond timestamp. If two messages share the oldest millisecond and the page boundary falls between them, the second one could be skipped. That limitation exists in the protocol, not in this conversion. It is worth noting in a comment rather than working around with an off-by-one cursor, which could instead repeat messages.

Here is an example. A request with `Size` 6 gets back six messages, the oldest stamped 2024-01-01T00:00:00.000Z. Today the caller must work out the next cursor itself. With the new code, `NextPage` returns a request with `CreatedAt` 1704067200000, `Size` 6 and the same `ConvId`. The same request getting back four messages yields null from `NextPage`. `FirstPage(6, convId)` produces exactly what `new ChatHistoryRequest(0, 6, convId)` produces now.

The comments must stay truthful. The constructor comment describes the cursor as something callers must convert by hand, so I reword it, and extend the file header and the class summary, to point at the helpers. The constructor comment keeps its warning about raw values, since the constructor still takes them.

Tests should pin four things. `ToCursor` on a known instant gives the exact millisecond value. `Oldest` picks the earliest message whichever order the list arrives in. `NextPage` returns null for a missing response, a missing list, an empty list and a short page. A full page yields a request with the oldest message's cursor, the same size and the same conversation id. A serialization test should confirm that a request still produces only `createdAt`, `size` and `convId`.

@@ -2,10 +2,12 @@
  * Request, header and response shapes for reading a conversation's messages page by page. The
  * request names the conversation, the page size and a createdAt cursor. The header carries the
  * profile id and a bearer token taken from the credentials, and the response nests the message
- * list under data.data.
+ * list under data.data. The request also knows how to build the newest page and, from a received
+ * page, the next older one, so callers do not convert message times into cursors themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlelio.Docify.Domain.Users.Model;
 using Newtonsoft.Json;
 
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// One page of a conversation: createdAt 0 asks for the newest messages, any other value (ms
-    /// since the epoch) for those older than it.
+    /// since the epoch) for those older than it. Use FirstPage and NextPage to walk the history.
     /// </summary>
     public class ChatHistoryRequest
     {
         /// <summary>
-        /// Returned messages carry a DateTimeOffset, while this cursor is a double of ms since the
-        /// epoch, so a message's time has to be converted before it can serve as the next cursor.
+        /// Cursor value that asks for the newest messages.
+        /// </summary>
+        public const double NewestCursor = 0;
+
+        /// <summary>
+        /// Takes the cursor as a raw double of ms since the epoch. Returned messages carry a
+        /// DateTimeOffset, so pass a message time through ToCursor or use OlderThan instead.
         /// </summary>
         public ChatHistoryRequest(double createdAt, int size, string convId)
         {
@@ -36,6 +43,41 @@
 
         [JsonProperty("convId")]
         public string ConvId { get; set; }
+
+        public static ChatHistoryRequest FirstPage(int size, string convId)
+        {
+            return new ChatHistoryRequest(NewestCursor, size, convId);
+        }
+
+        /// <summary>
+        /// Converts a message time into a cursor. Anything below a millisecond is dropped, so
+        /// messages sharing the boundary millisecond may fall on either side of it.
+        /// </summary>
+        public static double ToCursor(DateTimeOffset createdAt)
+        {
+            return createdAt.ToUnixTimeMilliseconds();
+        }
+
+        public static ChatHistoryRequest OlderThan(DateTimeOffset createdAt, int size, string convId)
+        {
+            return new ChatHistoryRequest(ToCursor(createdAt), size, convId);
+        }
+
+        /// <summary>
+        /// Request for the page older than the given response, with the same size and
+        /// conversation, or null when the response is empty or shorter than Size.
+        /// </summary>
+        public ChatHistoryRequest NextPage(ChatHistoryResponse response)
+        {
+            var page = response?.Data;
+            var oldest = page?.Oldest();
+            if (oldest == null || !page.IsFull(Size))
+            {
+                return null;
+            }
+
+            return OlderThan(oldest.CreatedAt, Size, ConvId);
+        }
     }
 
     public class ChatHistoryHeader : HeaderBase
@@ -67,6 +109,32 @@
     {
         [JsonProperty("data")]
         public List<ChatHistoryMessage> Data { get; set; }
+
+        /// <summary>
+        /// Number of messages in this page; a missing list counts as zero.
+        /// </summary>
+        public int MessageCount()
+        {
+            return Data?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Oldest message of this page by createdAt, whatever order the server sent them in, or
+        /// null when the page is empty.
+        /// </summary>
+        public ChatHistoryMessage Oldest()
+        {
+            return Data?.Where(m => m != null).OrderBy(m => m.CreatedAt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the page holds as many messages as were asked for, the only hint that older
+        /// messages may remain.
+        /// </summary>
+        public bool IsFull(int size)
+        {
+            return size > 0 && MessageCount() >= size;
+        }
     }
 
     public class ChatHistoryMessage
@@ -91,6 +159,11 @@
 
         [JsonProperty("citations")]
         public List<object> Citations { get; set; }
+
+        public double ToCursor()
+        {
+            return ChatHistoryRequest.ToCursor(CreatedAt);
+        }
     }
 
     /// <summary>
